Shots fired in the shotgun, rocket_launcher and emanation styles ignore the weapon_force set on the bullet template. Only the normal style passes it on, so someone who tunes weapon_force on a bullet sees no effect once the spell uses one of the other three styles, while damage carries over as expected.

Every projectile copied from the bullet template should carry that template's weapon_force along with its damage, whichever of these four styles fires it. Damage, shooter, attack style (including the shotgun's fixed collision style), spawn position and aim must stay as they are today.

Every projectile made from the bullet template gets a fresh Weapon in its w field, and that object is what travels with the copy as its hit data. The normal style fills it completely: damage, weapon_force, an attackStyle that depends on knockDownEnable, and the player. The comment above those lines says as much, that the Weapon carries the template's damage and force plus the shooter.

The other three bullet styles repeat the same assignments but leave one out. Shotgun sets damage, the collision style and the player. Rocket launcher and emanation set damage, pick attack or knock_down, and set the player. None of them touches w.weapon_force, so it keeps whatever a newly constructed Weapon starts with. Nothing warns about it, because the field is simply never written.

Take a bullet template with damage 10 and weapon_force 5, assuming both accept plain numbers, and a spell with knockDownEnable true. Fired as normal, the copy's Weapon has damage 10, weapon_force 5 and knock_down. Fired as rocket_launcher today, it has damage 10 and knock_down, but weapon_force is the default of a new Weapon, probably zero. With the force passed on, the rocket carries 10, 5 and knock_down, exactly like the normal shot.

The smallest repair is to copy the weapon_force assignment into three more branches. That would work, but it keeps four hand-written versions of the same object, and the gap exists precisely because those versions have drifted apart. I prefer to build the Weapon in one place, makeBulletWeapon, and have all four branches assign its result. The next field that belongs to the hit data then cannot reach one style and miss the others.

The attack style is the one thing that really differs between branches, so I make it a parameter. Pellets always use collision whatever knockDownEnable says, and the shotgun branch keeps saying so at its call. The other three share the same choice between knock_down and attack, which goes into a small method of its own, knockDownStyle. Deciding the style inside the builder by looking at bulletStyle would hide the pellets' exception away from the comment that explains it, so I avoid that.

With knockDownEnable false the three styles must still give attack, and with it true knock_down. The conditional preserves both outcomes. For the same template fired as a shotgun, a pellet today has damage 10, collision and the default force; afterwards it has damage 10, collision and force 5. The only value that moves in any of these cases is weapon_force.

The shotgun deserves some thought because one shot produces several projectiles; the existing tests expect six. Each pellet already receives the template's full damage without any division, so giving each the full force follows the same rule. Splitting the force across pellets would be a new balance decision that nothing in this code hints at. If a prefab used for shotguns has a large weapon_force that never mattered before, it will start to matter, and those prefab values are worth a look.

How strongly the force shows on impact depends on the code that consumes w when a projectile hits, and I still have to check that. It probably reads weapon_force from the Weapon in the same way for all projectiles, since the normal style goes to the trouble of filling it in. For collision hits in particular it may treat the force differently. Either way, the projectile should arrive with the right data, and that is the part this class is responsible for.

Compatibility is straightforward. Monster only calls shot(), and its signature and the shotBullet coroutine's both stay put. SlingShot derives from Spell and declares its own shotBullet, so its shots probably do not pass through these branches at all. I keep both new methods private so that they add nothing to what subclasses or callers see. The shot_player assignment stays in each branch because it belongs to the Bullet rather than to its Weapon.

A test should give the bullet template a weapon_force clearly different from a new Weapon's default, fire once in each of normal, shotgun, rocket_launcher and emanation, and check that every spawned projectile's w.weapon_force equals the template's. For the shotgun that means every pellet, not just the first. The same test can pin damage and the player on w, collision for pellets, and attack or knock_down for the rest under both values of knockDownEnable. The existing counts of one rocket and six pellets should hold unchanged, since the number of projectiles is not affected.

@@ -146,6 +146,23 @@
         onDelay = false;
         yield return null;
     }
+    /// <summary>
+    /// Hit data for one copy of the bullet template: the template's damage and force, the given
+    /// attack style and the shooter. Every style that fires bullet takes its Weapon from here.
+    /// </summary>
+    private Weapon makeBulletWeapon(Weapon.AttackStyle style)
+    {
+        Weapon w = new Weapon();
+        w.damage = bullet.damage;
+        w.weapon_force = bullet.weapon_force;
+        w.attackStyle = style;
+        w.player = player;
+        return w;
+    }
+    private Weapon.AttackStyle knockDownStyle()
+    {
+        return knockDownEnable ? Weapon.AttackStyle.knock_down : Weapon.AttackStyle.attack;
+    }
     public IEnumerator shotBullet(float time)
     {
         yield return new WaitForSeconds(0.01f);
@@ -201,22 +218,7 @@
 
                         // The copy gets a fresh Weapon carrying the template's damage and force
                         // plus the shooter, so the hit data travels with the projectile.
-                        newBullet.GetComponent<Bullet>().w = new Weapon();
-                        newBullet.GetComponent<Bullet>().w.damage = bullet.damage;
-
-                        newBullet.GetComponent<Bullet>().w.weapon_force = bullet.GetComponent<Bullet>().weapon_force;
-
-                        if (!knockDownEnable)
-                        {
-
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.attack;
-                        }
-                        else
-                        {
-
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.knock_down;
-                        }
-                        newBullet.GetComponent<Bullet>().w.player = player;
+                        newBullet.GetComponent<Bullet>().w = makeBulletWeapon(knockDownStyle());
                         newBullet.GetComponent<Bullet>().shot_player = player;
                         newBullet.transform.position = shotPos.transform.position;
 
@@ -244,15 +246,12 @@
                         {
                             GameObject newBullet = Instantiate(bullet.gameObject);
                             newBullet.GetComponent<Bullet>().destory = false;
-                            newBullet.GetComponent<Bullet>().w = new Weapon();
-                            newBullet.GetComponent<Bullet>().w.damage = bullet.damage;
 
                             // Pellets always use the collision style whatever knockDownEnable
                             // says, and they spawn 1 unit above the player's position instead of
                             // at shotPos.
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.collision;
+                            newBullet.GetComponent<Bullet>().w = makeBulletWeapon(Weapon.AttackStyle.collision);
                             newBullet.GetComponent<Bullet>().shot_player = player;
-                            newBullet.GetComponent<Bullet>().w.player = player;
                             newBullet.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 1, player.transform.position.z); ;
                             newBullet.transform.Rotate(0, player.transform.eulerAngles.y + 180, 0);
 
@@ -289,19 +288,7 @@
                     {
                         GameObject newBullet = Instantiate(bullet.gameObject);
                         newBullet.GetComponent<Bullet>().destory = false;
-                        newBullet.GetComponent<Bullet>().w = new Weapon();
-                        newBullet.GetComponent<Bullet>().w.damage = bullet.damage;
-                        if (!knockDownEnable)
-                        {
-
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.attack;
-                        }
-                        else
-                        {
-
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.knock_down;
-                        }
-                        newBullet.GetComponent<Bullet>().w.player = player;
+                        newBullet.GetComponent<Bullet>().w = makeBulletWeapon(knockDownStyle());
                         newBullet.GetComponent<Bullet>().shot_player = player;
                         // Unlike the other styles, no yaw is applied first; the rotation comes
                         // only from the aim direction.
@@ -319,19 +306,7 @@
                         GameObject newBullet = Instantiate(bullet.gameObject);
                         newBullet.GetComponent<Bullet>().destory = false;
 
-                        newBullet.GetComponent<Bullet>().w = new Weapon();
-                        newBullet.GetComponent<Bullet>().w.damage = bullet.damage;
-                        if (!knockDownEnable)
-                        {
-
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.attack;
-                        }
-                        else
-                        {
-
-                            newBullet.GetComponent<Bullet>().w.attackStyle = Weapon.AttackStyle.knock_down;
-                        }
-                        newBullet.GetComponent<Bullet>().w.player = player;
+                        newBullet.GetComponent<Bullet>().w = makeBulletWeapon(knockDownStyle());
                         newBullet.GetComponent<Bullet>().shot_player = player;
                         // Spawns at this spell object's own position rather than at shotPos or
                         // beside the player.
